The enemy ship can only run its waypoint route once. As soon as it reaches the last waypoint the player loses, and the waypoint index never wraps. That rules out circuit tracks, where the opponent should go round the same waypoints several times before the race is decided. I want a lap count that can be set per opponent, in the inspector or from scene setup. With the default, the race must still end on the first arrival at the last waypoint. Scripts such as a HUD should also be able to read which lap the opponent is on.

Today `checkWP` advances `currentWP` when the ship is within 120 units of its current waypoint. The advance happens only while `currentWP < actualWPList.Count-1`, so the index stops at the last waypoint, as the comment says. Later in `Update`, the ship loses the race for the player when `currentWP==actualWPList.Count-1` and it is within 120 units of that waypoint. There is no notion of going round again, so a looping track needs a waypoint list that repeats every point once per lap. That list is fragile to build and gives no way to tell which lap the opponent is on.

The private `returning` flag looks like a hint at this, but it is a bool and is never read. A lap count is more general: one lap is today's behaviour, and more laps loop the route. So I am adding a public `laps` field defaulting to 1 and a private `currentLap` counter of finished laps. `Start` resets the counter next to `currentWP`. A read-only `CurrentLap` property reports the lap the ship is on, counting from 1, which is what a HUD would show.

The wrap belongs in `checkWP`, because that is already where arrival at a waypoint is decided. When the ship is within range of the last waypoint and `currentLap < laps-1`, the counter goes up and `currentWP` goes back to 0. Otherwise the index stays put as before. `checkWP` runs before steering in `Update`, so the ship turns toward the first waypoint in the same frame it finishes a lap. The comment above `checkWP` that says the index never wraps becomes false and needs rewriting.

The loss check also needs the lap condition. On a route with two or more waypoints, a non-final arrival has already moved `currentWP` to 0 before the check runs, so the check would not fire anyway. With a single waypoint, though, index 0 is both first and last, and without a lap condition the race would end on the first arrival. I add `currentLap>=laps-1` to that condition and update its comment. I considered a separate "finished" flag set in `checkWP` instead, but that would duplicate state the counter already carries.

Take a route like the one some tests build, with waypoints at z 5000 and z 9000. With `laps` left at 1, `laps-1` is 0 and the wrap branch never runs. The loss condition reduces to today's one because `currentLap` (0) is always at least 0, so behaviour is unchanged. That matters because existing callers only set `shipModel`, `Movespeed` and `actualWPList`. With `laps` set to 2, the first arrival within 120 units of z 9000 gives `currentLap` 1 and `currentWP` 0. The loss check sees index 0, not the last index, so nothing happens, and `CurrentLap` now reads 2. The ship heads back to z 5000, advances to z 9000 again, and this time `currentLap < 1` is false, so the index stays at 1. The loss check then sees `currentLap` 1 ≥ 1 and sets the state to LOSE.

Values of `laps` below 1 behave like 1. With 0 or a negative number, `laps-1` is negative, so the wrap never happens and the loss condition holds as soon as the last waypoint is reached. I state that in the field comment rather than clamping the field, so the inspector value is left alone.

A single-waypoint route with several laps is a degenerate case. The ship sits within range of the same point on consecutive frames and counts one lap per frame until the final lap, so the race ends a few frames later instead of immediately. Laps only make sense with at least two waypoints. I accept that rather than adding logic that requires leaving the waypoint's range first.

Tests should pin down several things. The default keeps today's behaviour of LOSE on the first arrival at the last waypoint. With `laps` 2, the first arrival does not set LOSE, resets the index to the first waypoint, and makes `CurrentLap` report 2. The second arrival sets LOSE. `laps` 0 behaves like 1.

@@ -41,6 +41,19 @@
 	
 	private int currentWP; //the index of the current waypoint
 	
+	// How many times the ship runs the whole waypoint list before the race ends. The default of 1
+	// runs the list once; values below 1 are treated as 1.
+	public int laps = 1;
+	
+	private int currentLap; //the number of laps finished so far (0 on the first lap)
+	
+	/// <summary>
+	/// The lap the ship is on, counting from 1.
+	/// </summary>
+	public int CurrentLap {
+		get { return currentLap + 1; }
+	}
+	
 	
 	GameObject wpObject;
 	
@@ -49,6 +62,7 @@
 	void Start () {
 		//all the variables are initialised
 		currentWP = 0;
+		currentLap = 0;
 		direction = new Vector3();
 		shipRad = getObjectRadius(shipModel);
 		
@@ -90,8 +104,9 @@
 			// The list must be non-empty, or this indexing throws.
 			rotateToFace(actualWPList[currentWP].position, 1); //make it face the waypoint
 			
-			// Touched means within 120 units, the distance checkWP counts as reached.
-			if(currentWP==actualWPList.Count-1 && Vector3.Distance(transform.position, actualWPList[currentWP].position)<120) {//if the ship has touched the last waypoint, the game over screen is shown.
+			// Touched means within 120 units, the distance checkWP counts as reached. Only the
+			// final lap ends the race; on earlier laps checkWP has already wrapped back to the start.
+			if(currentWP==actualWPList.Count-1 && currentLap>=laps-1 && Vector3.Distance(transform.position, actualWPList[currentWP].position)<120) {//if the ship has touched the last waypoint on its final lap, the game over screen is shown.
 				GameData.GameState.status = GameData.GameState.State.LOSE;
 			}
 			
@@ -189,11 +204,15 @@
 
 	
 	void checkWP() { //this function decides whether to move onto the next waypoint or not
-		// A waypoint counts as reached within 120 units. The index stops at the last waypoint and
-		// never wraps.
+		// A waypoint counts as reached within 120 units. Reaching the last waypoint before the
+		// final lap wraps the index back to the first one and counts a lap; on the final lap the
+		// index stops at the last waypoint.
 		if(Vector3.Distance(transform.position, actualWPList[currentWP].position)<120) { //Determine whether to advance waypoints or not
 			if (currentWP < actualWPList.Count-1) { //advance the waypoints as long as there are waypoints to advance to
 				currentWP++;}
+			else if (currentLap < laps-1) { //the last waypoint was reached but there are laps left, so start the next lap
+				currentLap++;
+				currentWP = 0;}
 		}
 	}
 }
